Opening the pause menu does more work than it needs to. The button pass treats a button as inactive whenever any parent is inactive, so it re-activates buttons that are already switched on. Opening should only touch buttons that are actually turned off.

When the menu opens, OnOpen loops over MenuButtons with List.ForEach and a lambda. For each button it calls button.IsActive() and, if that returns false, calls SetActive(true) on the button's GameObject. IsActive() on a UI Button reports active-and-enabled in the hierarchy, not the object's own flag. The buttons probably sit under menuInterface, and menuInterface is only activated further down in OnOpen. So while the loop runs, IsActive() probably returns false for every button, even ones whose own GameObject is already on. Each open then makes one SetActive(true) call per button, and each of those is a native call that changes nothing. The ForEach also adds a delegate call per element on a path that runs every time the player pauses.

The flag that matches what SetActive(true) can change is gameObject.activeSelf. SetActive(true) only has an effect when activeSelf is false, so checking activeSelf keeps the result identical and drops the no-op calls. I also switch to a plain indexed for loop. With it, the separate Count != 0 check is no longer needed, because an empty list simply runs no iterations. I move the loop into a small private method placed before OnClose, so OnOpen reads as a sequence of steps. I considered activating menuInterface before the buttons so that IsActive() would give accurate answers. That would change the order in which objects become enabled and could fire their enable callbacks in a different order, so I leave the order alone.

Example: take three buttons whose own objects are all on, under an inactive menuInterface. Today each open makes three SetActive(true) calls. With the change it makes none. Take one button whose own object was turned off: both versions activate exactly that one. A button whose GameObject is on but whose component is disabled was given a useless SetActive(true) before, which never enabled the component anyway. Now it is skipped, with the same visible result. A destroyed entry in the list still throws when it is read, as it does now, so error behaviour stays the same.

A test should open the menu with a mix of switched-off and switched-on buttons under an inactive interface. It should assert that afterwards every button's activeSelf is true and that the buttons already on are not reactivated. A second case should check that an empty MenuButtons list opens the menu without error.

@@ -62,16 +62,7 @@
         
         public void OnOpen()
         {
-            if (MenuButtons.Count != 0)
-            {
-                MenuButtons.ForEach(button =>
-                {
-                    if (!button.IsActive())
-                    {
-                        button.gameObject.SetActive(true);
-                    }
-                });
-            }
+            ActivateMenuButtons();
 
             NetPlayerSingleton<PlayerController>.Instance.IsControlLocked = true;
             if(!NetworkMainController.IsPlayingNet)
@@ -81,6 +72,20 @@
             // Confined keeps the now visible cursor inside the game window.
             Cursor.lockState = CursorLockMode.Confined;
             Cursor.visible = true;
+        }
+
+        /// <summary>
+        /// Activates only the buttons whose own GameObject is switched off. activeSelf is read instead of
+        /// IsActive(), because IsActive() also reports false when a parent such as menuInterface is inactive.
+        /// </summary>
+        private void ActivateMenuButtons()
+        {
+            for (var i = 0; i < MenuButtons.Count; i++)
+            {
+                var buttonObject = MenuButtons[i].gameObject;
+                if (!buttonObject.activeSelf)
+                    buttonObject.SetActive(true);
+            }
         }
 
         public void OnClose()
